The phonics question class repeats the same code in several places. Both loaders open with identical controller, counter and first-try lookups, and the two letter-tile builders differ only in the vowel flag. Each stage callback of the animated tile copies the same four letter fields. The slot reset is written twice, as are the correct and wrong feedback coroutines and the clip loaders. SetDotween also calls CreateEmptySlot on both branches of an if. Any fix to one copy has to be repeated in the others. Each of these should exist once, with behaviour, timing and public members unchanged.

The class has grown by copying, and several of the copies now sit side by side with only small differences. DataToPhonic and DataToPhonic2 both start with the same three statements. They find ControlExerciseMove by the "ControlExercise" tag, write stt + "/" + total into the counter, and read scoreManager[stt - 1].isFirst into isFirstTime. Those three lines are the shared start of loading a question, and they belong in one private method that both loaders call first. Call order stays the same, so the ControlEx doc comment about the lookup happening at the start of each load stays true.

The two CreateChar overloads repeat the whole tile setup. Each one instantiates phonicPrefab, fetches PhonicText three times to set _char, _audio and isphonic1, parents the tile to dropSlot and appends it to objectsTween. The only difference is that the three-argument overload also sets isVowel, true for the exact flag "1" and false for anything else. The two-argument overload leaves the prefab's value alone. I keep both public overloads, because DataToPhonic calls the three-argument one and the other is part of the public surface. Both will forward to one private builder that takes a nullable bool. With null the vowel flag is not touched. With a value it is written, and still before SetParent, so the order of operations matches today's. For letter "a" with flag "1" the three-argument call gives a tile with isVowel true. With flag null or "0" it gives false, and the two-argument call leaves whatever the prefab holds. All of that is the same before and after.

I considered two builders instead of a nullable argument. The split between "set the flag" and "leave it" would then sit in the callers again, and that split is the duplication I want gone.

CreatePhonics2 has the largest repetition. The j == 0 branch sets completeCallback0 to a lambda that copies _c, _s, _pos and _image into pt._char, _audio, _charpos and _img. The else branch sets completeCallback1 or completeCallback2 to the same four assignments plus questAudio = LoadAudioClip(_s). I move the four assignments into one private method that takes the PhonicText and the four strings. Each lambda then calls it, and the stage 1 and stage 2 lambdas still load questAudio after it. The lambdas stay anonymous delegates and are not turned into a helper that returns a delegate. PhonicText's callback fields probably have their own delegate type, and only an anonymous method converts to that type without conversion trouble. The captured values stay exactly the same: pt plus this call's arguments.

Within the j == 0 branch, pt is already fetched, yet _isAnim, _charAudio, _showComplete and completeCallback3 are each assigned through a fresh _wordP2.GetComponent<PhonicText>(). Those assignments run right after pt is taken from the same object, so using pt gives the same component. I deliberately leave the reads of _wordP2 inside the _showComplete body alone. The comment there says that lambda reads the field when it runs and so acts on the most recently created tile. Capturing pt instead would quietly change that, and this is a refactor.

The end of the _showComplete wait callback and the start of SetCountText both run the same three calls: DOLocalMoveY(0f, 0f) on dropSlot, SetActive(false) on it, and DOScale(0, 0f) on the picture. The SetCountText comment even says it does "the same reset as the end of _showComplete". I give that reset a name and call it from both places. The _showComplete comment still describes the effect correctly, since the slot goes back to y 0, is hidden and the picture collapses. I rewrite the SetCountText comment to point at the shared method rather than describe a copy.

SetDotween has an if on dropEmpty.childCount == 0 that calls CreateEmptySlot in both branches. The else branch first destroys every child. A foreach over a transform with no children does nothing, so the destroy loop followed by one CreateEmptySlot call covers both cases. With no children, three letters give three new slots. With three old children, they are queued for destruction and three new slots are made. Destroy is deferred to the end of the frame, so the old slots still vanish after the new ones are added, as the existing comment says, and I keep that part of the comment.

CheckAnswer repeats its tail in both branches: int rd = Random.Range(0, 2) and a StartCoroutine on a clip from correctSounds or wrongSounds. PlayAnswerSound and PlayWrongSound are identical except that the first logs a line and calls _cbCorrect at the end. I fold them into one coroutine with a bool saying whether the answer was right. The callback and its log line run only when the bool is true. Inside CheckAnswer the comparison result goes into a local. Each branch keeps its own log, SaveScore and animation, and the clip pick and coroutine start follow once after the if. The order of calls is unchanged: SaveScore, then the animation, then Random.Range, then StartCoroutine.

I considered keeping the two coroutines and having one yield on the other with yield return StartCoroutine(...). With a null clip, the current PlayAnswerSound never yields. It calls _cbCorrect synchronously inside StartCoroutine, and the comment above the wait says so. A nested coroutine would probably resume a frame later and move the move to the next exercise. One coroutine with a flag keeps the null-clip path synchronous. I also pass a bool and not the delegate itself, because the current code reads _cbCorrect when the clip ends, not when the coroutine starts. ControlExerciseMove sets _cbCorrect to Next, and the new coroutine still reads the field at that point.

An example: word is "Cat" and ans is "CAT". ToUpper makes both "CAT", the answer is correct, SaveScore receives the stored first-try flag and true, and PlayAnimation1 runs. One of goodjob and welldone plays and _cbCorrect follows its length. With ans "CUT", SaveScore gets false, false, PlayAnimation2 runs, one of tryagain and wa_youcandoit plays, and nothing follows. Both paths give the same results before and after.

There is one edge to keep. In any mode other than 2, SetAnswerSounds is never called and both lists stay null. Indexing them throws today after SaveScore and the animation have run. The new code indexes after the same calls, so any failure happens at the same point.

There are three clip loaders. LoadAudioClip(string) and the private LoadAudio(string) have identical bodies. The public LoadAudio(AudioClip, string) repeats the same Resources.Load and only writes the result through a by-value parameter before copying it into questAudio. I keep LoadAudioClip and drop the private LoadAudio(string) overload, whose only caller is SetAnswerSounds, which now uses LoadAudioClip. The public two-argument LoadAudio keeps its signature because both loaders call it. Its body becomes questAudio = LoadAudioClip(path) plus the existing Debug.Log. The parameter was never visible outside the method, so nothing observable changes, and I correct its comment so it no longer talks about an assignment to _audio.

Nothing outside the class should notice. The members used from elsewhere keep their names and signatures: ClearData, DataToPhonic2, ActivePhonics, ResetData, dropSlot, typePhonics, stt, total, _cbCorrect, countAns and CheckAnswer. Only private members are added or removed.

A test should pin down four things. The vowel flag must follow "1", null and other values in both CreateChar overloads, including the prefab default for the two-argument form. Every mode 3 stage callback must set all four PhonicText fields, and only stages 1 and 2 may replace questAudio. _cbCorrect must be called only on a correct answer, at once when the clip is null. SetDotween must end with exactly chars.Count slots whether dropEmpty started empty or full.

@@ -96,11 +96,20 @@
         DataToPhonic();
     }
 
-    public void DataToPhonic()
+    /// <summary>
+    /// Shared start of both loaders: finds the controller by tag, shows stt/total and reads the
+    /// stored first-try flag for this question.
+    /// </summary>
+    private void BeginQuestion()
     {
         ControlEx = GameObject.FindGameObjectWithTag("ControlExercise").GetComponent<ControlExerciseMove>();
         displayNumberQuestion.text = stt + "/" + total;
         isFirstTime = ControlEx.scoreManager[stt - 1].isFirst;
+    }
+
+    public void DataToPhonic()
+    {
+        BeginQuestion();
 
         for (int j = 0; j < ControlEx.dtP.Length; j++)
         {
@@ -147,9 +156,7 @@
     //-------------------------
     public void DataToPhonic2()
     {
-        ControlEx = GameObject.FindGameObjectWithTag("ControlExercise").GetComponent<ControlExerciseMove>();
-        displayNumberQuestion.text = stt + "/" + total;
-        isFirstTime = ControlEx.scoreManager[stt - 1].isFirst;
+        BeginQuestion();
 
         for (int j = 0; j < ControlEx.dtP2.Length; j++)
         {
@@ -233,29 +240,30 @@
     /// </summary>
     public void CreateChar(string _c, string _s)
     {
+        AddLetterTile(_c, _s, null);
+    }
+
+    public void CreateChar(string _c, string _s, string _vowel)
+    {
+        // Only the exact flag "1" marks a vowel; null or any other value gives a consonant tile.
+        AddLetterTile(_c, _s, _vowel == "1");
+    }
+
+    /// <summary>
+    /// Shared body of both CreateChar overloads. A null isVowel leaves the prefab's vowel flag as it
+    /// is; otherwise the flag is set before the tile is parented.
+    /// </summary>
+    private void AddLetterTile(string _c, string _s, bool? isVowel)
+    {
         GameObject _word = Instantiate(phonicPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-        _word.GetComponent<PhonicText>()._char = _c;
-        _word.GetComponent<PhonicText>()._audio = _s;
-        _word.GetComponent<PhonicText>().isphonic1 = true;
-        _word.transform.SetParent(dropSlot, false);
-        objectsTween.Add(_word);
-    }
-
-    public void CreateChar(string _c, string _s, string _vowel)
-    {
-        GameObject _word = Instantiate(phonicPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-        _word.GetComponent<PhonicText>()._char = _c;
-        _word.GetComponent<PhonicText>()._audio = _s;
-        _word.GetComponent<PhonicText>().isphonic1 = true;
-
-        // Only the exact flag "1" marks a vowel; null or any other value gives a consonant tile.
-        if (_vowel == "1")
-        {
-            _word.GetComponent<PhonicText>().isVowel = true;
-        }
-        else
-        {
-            _word.GetComponent<PhonicText>().isVowel = false;
+        PhonicText pt = _word.GetComponent<PhonicText>();
+        pt._char = _c;
+        pt._audio = _s;
+        pt.isphonic1 = true;
+
+        if (isVowel.HasValue)
+        {
+            pt.isVowel = isVowel.Value;
         }
 
         _word.transform.SetParent(dropSlot, false);
@@ -299,13 +307,10 @@
             // creation; the lambda captures this call's arguments.
             pt.completeCallback0 = delegate
             {
-                pt._char = _c;
-                pt._audio = _s;
-                pt._charpos = _pos;
-                pt._img = _image;
+                ApplyStage(pt, _c, _s, _pos, _image);
             };
-            _wordP2.GetComponent<PhonicText>()._isAnim = isAnim;
-            _wordP2.GetComponent<PhonicText>()._charAudio = _ca;
+            pt._isAnim = isAnim;
+            pt._charAudio = _ca;
             _wordP2.transform.SetParent(dropSlot, false);
             Debug.Log("_c: " + _c + "<================");
             // Hides the picture at once; _showComplete scales it back up.
@@ -317,7 +322,7 @@
             // 0, hides it, collapses the picture, increments count and restarts the gift round.
             // The lambda reads the field _wordP2 when it runs, so it acts on the most recently
             // created tile.
-            _wordP2.GetComponent<PhonicText>()._showComplete = delegate ()
+            pt._showComplete = delegate ()
             {
                 if (fin == true) return;
 
@@ -336,9 +341,7 @@
 
                 StartCoroutine(waitShowComplete(delegate ()
                    {
-                       dropSlot.DOLocalMoveY(0f, 0f);
-                       dropSlot.gameObject.SetActive(false);
-                       img.transform.DOScale(0, 0f);
+                       HideSlot();
 
                        _wordP2.GetComponent<PhonicText>().count++;
 
@@ -347,7 +350,7 @@
                    }));
             };
             // The last stage ends the question and moves on. ClearData resets fin.
-            _wordP2.GetComponent<PhonicText>().completeCallback3 = delegate
+            pt.completeCallback3 = delegate
             {
                 Debug.Log("END");
                 fin = true;
@@ -367,10 +370,7 @@
             {
                 pt.completeCallback1 = delegate
                 {
-                    pt._char = _c;
-                    pt._audio = _s;
-                    pt._charpos = _pos;
-                    pt._img = _image;
+                    ApplyStage(pt, _c, _s, _pos, _image);
                     questAudio = LoadAudioClip(_s);
                 };
             }
@@ -378,10 +378,7 @@
             {
                 pt.completeCallback2 = delegate
                 {
-                    pt._char = _c;
-                    pt._audio = _s;
-                    pt._charpos = _pos;
-                    pt._img = _image;
+                    ApplyStage(pt, _c, _s, _pos, _image);
                     questAudio = LoadAudioClip(_s);
                 };
             }
@@ -389,6 +386,18 @@
     }
 
     /// <summary>
+    /// Copies one letter's data onto the animated tile; every stage callback of CreatePhonics2 runs
+    /// it when PhonicText invokes that stage.
+    /// </summary>
+    private void ApplyStage(PhonicText pt, string _c, string _s, string _pos, string _image)
+    {
+        pt._char = _c;
+        pt._audio = _s;
+        pt._charpos = _pos;
+        pt._img = _image;
+    }
+
+    /// <summary>
     /// Resources.Load returns null when no clip lies at audio/path, and the stage's questAudio is
     /// then null.
     /// </summary>
@@ -398,15 +407,24 @@
     }
 
     /// <summary>
-    /// Does the same reset as the end of _showComplete and sets count on every animated tile. The
-    /// true argument includes inactive children, which is needed because dropSlot has just been
-    /// deactivated.
-    /// </summary>
-    public void SetCountText(int count)
+    /// Puts dropSlot back at y 0, hides it and collapses the picture; shared by the end of
+    /// _showComplete and SetCountText.
+    /// </summary>
+    private void HideSlot()
     {
         dropSlot.DOLocalMoveY(0f, 0f);
         dropSlot.gameObject.SetActive(false);
         img.transform.DOScale(0, 0f);
+    }
+
+    /// <summary>
+    /// Runs HideSlot, as the end of _showComplete does, and sets count on every animated tile. The
+    /// true argument includes inactive children, which is needed because dropSlot has just been
+    /// deactivated.
+    /// </summary>
+    public void SetCountText(int count)
+    {
+        HideSlot();
 
         foreach (PhonicText pt in dropSlot.GetComponentsInChildren<PhonicText>(true))
         {
@@ -509,20 +527,14 @@
             tween4ever(dropLetter.transform);
         }
 
-        // Both branches end in CreateEmptySlot. Destroy takes effect at the end of the frame, so
-        // the old slots vanish after the new ones have been added.
-        if (dropEmpty.childCount == 0)
-        {
-            CreateEmptySlot();
-        }
-        else
-        {
-            foreach (Transform child in dropEmpty)
-            {
-                Destroy(child.gameObject);
-            }
-            CreateEmptySlot();
-        }
+        // Any old slots are destroyed before the new ones are made; with no children the loop
+        // does nothing. Destroy takes effect at the end of the frame, so the old slots vanish
+        // after the new ones have been added.
+        foreach (Transform child in dropEmpty)
+        {
+            Destroy(child.gameObject);
+        }
+        CreateEmptySlot();
 
         StartCoroutine(PlayDragToBox());
     }
@@ -606,7 +618,8 @@
         string ans = this.gameObject.GetComponent<TotalWordPhonics>().ans;
 
         // The comparison ignores case: word "Cat" matches "CAT".
-        if (word.ToUpper() == ans.ToUpper())
+        bool isCorrect = word.ToUpper() == ans.ToUpper();
+        if (isCorrect)
         {
             Debug.Log("TRA LOI DUNG ROI!!!!!!!");
             // A correct answer keeps the stored first-try flag; a wrong one saves false for both
@@ -614,11 +627,6 @@
             ControlEx.SaveScore(stt, ControlEx.scoreManager[stt - 1].isFirst, true);
 
             this.GetComponent<AnimationWithSmoke>().PlayAnimation1();
-
-            // Random.Range(0, 2) returns 0 or 1, indexing one of the two clips that
-            // SetAnswerSounds loads, which DataToPhonic calls only in mode 2.
-            int rd = Random.Range(0, 2);
-            StartCoroutine(PlayAnswerSound(correctSounds[rd]));
         }
         else
         {
@@ -626,42 +634,40 @@
             ControlEx.SaveScore(stt, false, false);
 
             this.GetComponent<AnimationWithSmoke>().PlayAnimation2();
-
-
-            int rd = Random.Range(0, 2);
-            StartCoroutine(PlayWrongSound(wrongSounds[rd]));
-        }
-    }
-
-    /// <summary>
-    /// Invoked by PlayAnswerSound once the correct-answer clip has played; the wrong-answer path
+        }
+
+        // Random.Range(0, 2) returns 0 or 1, indexing one of the two clips of the matching pair
+        // that SetAnswerSounds loads, which DataToPhonic calls only in mode 2.
+        List<AudioClip> clips = isCorrect ? correctSounds : wrongSounds;
+        int rd = Random.Range(0, 2);
+        StartCoroutine(PlayFeedbackSound(clips[rd], isCorrect));
+    }
+
+    /// <summary>
+    /// Invoked by PlayFeedbackSound once the correct-answer clip has played; the wrong-answer path
     /// calls nothing.
     /// </summary>
     public callback _cbCorrect;
 
-    private IEnumerator PlayAnswerSound(AudioClip _audio1)
+    /// <summary>
+    /// Plays a feedback clip and, for a correct answer, calls _cbCorrect once it has played.
+    /// </summary>
+    private IEnumerator PlayFeedbackSound(AudioClip _audio1, bool isCorrect)
     {
         audioEx.Stop();
         audioEx.clip = _audio1;
         audioEx.Play();
         print(_audio1);
-        // A clip that failed to load is null, so the wait is skipped and _cbCorrect runs straight
-        // away.
+        // A clip that failed to load is null, so the wait is skipped and, for a correct answer,
+        // _cbCorrect runs straight away.
         if (audioEx.clip != null)
             yield return new WaitForSeconds(audioEx.clip.length);
 
-        Debug.Log("Chuyen Exercise vao day!!!!!!!");
-        _cbCorrect();
-    }
-
-    private IEnumerator PlayWrongSound(AudioClip _audio1)
-    {
-        audioEx.Stop();
-        audioEx.clip = _audio1;
-        audioEx.Play();
-        print(_audio1);
-        if (audioEx.clip != null)
-            yield return new WaitForSeconds(audioEx.clip.length);
+        if (isCorrect)
+        {
+            Debug.Log("Chuyen Exercise vao day!!!!!!!");
+            _cbCorrect();
+        }
     }
 
     List<AudioClip> correctSounds;
@@ -671,27 +677,21 @@
     {
         correctSounds = new List<AudioClip>();
         wrongSounds = new List<AudioClip>();
-        correctSounds.Add(LoadAudio("truefalse/goodjob"));
-        correctSounds.Add(LoadAudio("truefalse/welldone"));
-
-        wrongSounds.Add(LoadAudio("truefalse/tryagain"));
-        wrongSounds.Add(LoadAudio("truefalse/wa_youcandoit"));
-    }
-
-    /// <summary>
-    /// Loads audio/path into questAudio; the assignment to _audio stays inside the method, so only
-    /// questAudio carries the clip out.
+        correctSounds.Add(LoadAudioClip("truefalse/goodjob"));
+        correctSounds.Add(LoadAudioClip("truefalse/welldone"));
+
+        wrongSounds.Add(LoadAudioClip("truefalse/tryagain"));
+        wrongSounds.Add(LoadAudioClip("truefalse/wa_youcandoit"));
+    }
+
+    /// <summary>
+    /// Loads audio/path into questAudio through LoadAudioClip; the _audio argument is not written,
+    /// so only questAudio carries the clip out.
     /// </summary>
     public void LoadAudio(AudioClip _audio, string path)
     {
-        _audio = Resources.Load<AudioClip>("audio/" + path);
-        questAudio = _audio;
+        questAudio = LoadAudioClip(path);
         Debug.Log(questAudio + "=======================================]]]]]]]]]]");
-    }
-
-    AudioClip LoadAudio(string path)
-    {
-        return Resources.Load<AudioClip>("audio/" + path);
     }
 
     public void ActivePhonics()
